A process definition fails to load as a whole when one of its three typed attributes is written in a harmless variant. An `isListMethod` of "True", which is how .NET itself prints a boolean, is rejected, and so is a fractional `positionX` or `positionY` such as "120.5". Such documents should load: true and false in any letter case, and fractional positions rounded to the nearest whole number, halves away from zero. Text that is no boolean or number must still be rejected, missing attributes must keep their defaults, and written values must keep their present form, though attribute order may differ.

Three members in these types are not plain text: `IsListMethod` is a bool, and `PositionX` and `PositionY` are ints. Each is mapped straight to an attribute, so XmlSerializer does the conversion itself, with the strict XML Schema rules. The comments beside them already admit the result: for the flag, anything but "true", "false", "1" or "0" makes deserialization fail, and for the positions, non-numeric text does.

Strictness is right for nonsense, but here it also catches values whose meaning is plain. The flag is the clearest case. `bool.ToString()` in .NET gives "True" with a capital letter, so any tool or template that builds the attribute by ordinary string formatting produces a value the serializer refuses. The positions have a similar gap: "120.5" is a sensible canvas coordinate, yet an int member cannot take it.

The cost is out of proportion to the cause. The failure is not confined to one attribute: `Deserialize` throws an InvalidOperationException and the caller gets no process at all. A cosmetic half pixel on one activity is enough to lose the entire definition.

XmlSerializer offers no hook for changing how a bool or int attribute is parsed. The usual way round that is to let the serializer see a string member under the same attribute name and hide the typed one with `XmlIgnore`. I use that here: `IsListMethodText`, `PositionXText` and `PositionYText` carry the attribute names, and their setters fill the typed fields. They have to be public, since the serializer only handles public members, so the comments should say what they are for.

The obvious alternative is to turn the three members into strings, as nearly everything else in these types is. That would break callers. The workflow generation code tests `Event.SmODetails.IsListMethod` directly in an `if` to choose the list method type, and that must go on compiling and meaning the same. Changing the position type to double or decimal is no better, because it changes what any code that reads an int receives. Keeping the fields, with their names and types, and altering only the route to the XML avoids both problems. They also stay fields and do not become properties, so code that assigns them directly or in an initializer is unaffected.

For the boolean I try `bool.TryParse` first, which ignores letter case and surrounding white space, and fall back to `XmlConvert.ToBoolean`. The fallback matters for two reasons: it accepts "1" and "0", which `bool.TryParse` does not, and it throws a FormatException for everything else. With `isListMethod="True"`, the present mapping throws; the new setter stores true, and saving the object writes "true". With "1" the first parse fails, the fallback returns true, and the result is what it is today. With "yes" both steps refuse and the load still fails.

For positions I read the text with `XmlConvert.ToDecimal`, which is independent of culture, so a point is the decimal separator on every machine and a comma is refused. The value is then rounded and converted to int. `positionX="120.5"` throws today and becomes 121; "120.4" becomes 120, and "-12.5" becomes -13. A whole number such as "120" passes through as 120. I choose `MidpointRounding.AwayFromZero` explicitly because the default for decimals is to even, which would send 120.5 to 120 and 121.5 to 122, so two activities one unit apart would end up two units apart.

Decimal rather than double is deliberate. Every int is exactly representable, and there is no NaN or infinity to deal with on the way to an int. A number too large for an int, such as "3000000000", parses as a decimal but then makes `decimal.ToInt32` throw an OverflowException, so it is still refused rather than wrapped to some odd coordinate. Exponent notation is also still refused, which seems right for a position.

Errors raised in the setters still reach the caller the way conversion errors do now. XmlSerializer wraps exceptions thrown while it reads a document in an InvalidOperationException, with the original as the inner exception. Code that catches the outer exception needs no change. I see no reason to replace bad text with false or 0, because that would hide a real mistake in the definition.

Absent attributes need no handling. The serializer does not call the setter when the attribute is missing, so `IsListMethod` stays false and the positions stay 0. An attribute that is present but empty is neither a boolean nor a number, so it goes on failing as it does now.

On the writing side, the getters use `XmlConvert.ToString`, which yields lowercase "true" or "false" and plain integer digits, the same text the serializer writes for these types now. All three are always written, as non-nullable values are at present. The one difference that may show is the order of attributes inside an element, because the serializer probably meets properties before fields when it reflects over the type. Attribute order carries no meaning in XML, so readers are not affected, though a byte-for-byte comparison of saved files could notice. The comments that describe the strict conversion become false, as does the opening summary, so they change too.

A test should deserialize a small process with `isListMethod="True"` and fractional positions and check true, 121 for "120.5" and -13 for "-12.5". It should repeat this with "true", "1", "0" and whole numbers to show that accepted input keeps its meaning, and check the defaults when the attributes are missing. It should also assert that "yes", "abc", an empty value and "3000000000" still throw InvalidOperationException. A last case should serialize a `SmODetails` and an `Activity` and check the attribute names and values, without relying on their order. Running the position cases under a culture with a decimal comma is worthwhile as well.

@@ -4,11 +4,13 @@
  * events, and each event may carry destinations, SmartObject call details, a timer, mail or form
  * details, outcomes and an outcome rule. SmODetails is the shared shape for a SmartObject method
  * call with its input and output property mappings, and events, destinations, form details and
- * specific-date timers all reuse it. Nearly every value is a string attribute; the serializer
- * converts only PositionX, PositionY and IsListMethod.
+ * specific-date timers all reuse it. Nearly every value is a string attribute. Only PositionX,
+ * PositionY and IsListMethod are typed; the serializer reaches each of them through a text
+ * property, and AttributeText does the conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -271,11 +273,23 @@
         public string Name;
 
         /// <summary>
-        /// IsListMethod is a bool, so the attribute must read "true", "false", "1" or "0". Any
-        /// other text makes deserialization fail, and a missing attribute leaves it false.
+        /// The serializer skips this field and goes through IsListMethodText instead. A missing
+        /// attribute leaves it false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsListMethod;
+
+        /// <summary>
+        /// The isListMethod attribute as text, for the serializer; other code should use
+        /// IsListMethod. It reads "true" and "false" in any letter case, "1" and "0", and always
+        /// writes "true" or "false". Any other text makes deserialization fail.
         /// </summary>
         [XmlAttribute(AttributeName = "isListMethod")]
-        public bool IsListMethod;
+        public string IsListMethodText
+        {
+            get { return XmlConvert.ToString(IsListMethod); }
+            set { IsListMethod = AttributeText.ToBoolean(value); }
+        }
     }
 
     /// <summary>
@@ -339,13 +353,13 @@
         public string DisplayName;
 
         /// <summary>
-        /// PositionX and PositionY are ints, so non-numeric text makes deserialization throw, and
-        /// an absent attribute leaves 0.
-        /// </summary>
-        [XmlAttribute(AttributeName = "positionX")]
+        /// The serializer skips PositionX and PositionY and goes through PositionXText and
+        /// PositionYText instead. An absent attribute leaves 0.
+        /// </summary>
+        [XmlIgnore]
         public int PositionX;
 
-        [XmlAttribute(AttributeName = "positionY")]
+        [XmlIgnore]
         public int PositionY;
 
         [XmlAttribute(AttributeName = "icon")]
@@ -356,6 +370,25 @@
 
         [XmlAttribute(AttributeName = "showLabel")]
         public string ShowLabel;
+
+        /// <summary>
+        /// The position attributes as text, for the serializer; other code should use PositionX
+        /// and PositionY. Fractions are rounded to a whole number when read, and non-numeric text
+        /// makes deserialization fail.
+        /// </summary>
+        [XmlAttribute(AttributeName = "positionX")]
+        public string PositionXText
+        {
+            get { return XmlConvert.ToString(PositionX); }
+            set { PositionX = AttributeText.ToPosition(value); }
+        }
+
+        [XmlAttribute(AttributeName = "positionY")]
+        public string PositionYText
+        {
+            get { return XmlConvert.ToString(PositionY); }
+            set { PositionY = AttributeText.ToPosition(value); }
+        }
     }
 
     /// <summary>
@@ -396,6 +429,34 @@
     }
 
     /// <summary>
+    /// Converts the text of the typed attributes. Text without a clear meaning throws, and the
+    /// serializer reports that as a failed deserialization.
+    /// </summary>
+    internal static class AttributeText
+    {
+        public static bool ToBoolean(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // Handles "1" and "0", and throws for anything else.
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so "120.5" gives 121 and "-12.5" gives -13.
+        /// </summary>
+        public static int ToPosition(string text)
+        {
+            decimal value = XmlConvert.ToDecimal(text);
+            return decimal.ToInt32(decimal.Round(value, 0, MidpointRounding.AwayFromZero));
+        }
+    }
+
+    /// <summary>
     /// An item reference carries only a name and a referenceEvent, both as attribute text.
     /// </summary>
     [XmlRoot(ElementName = "itemReference")]
